The open and save dialogs are reused between requests, and the selected file type survives only as a position in the type list. Types whose extension lists are empty are left out of that list, so when a list is emptied or filled between two requests, the same position means another type and the dialog opens on one the user never picked. Each dialog should reopen on the type last selected in it, wherever that type now stands, and on the first entry if it is no longer offered. Entries, order and captions stay the same.

GetFileDialog keeps one open dialog and one save dialog in static fields and hands out the same object each time. On every request it sets the title, rebuilds the Filter text and sets RestoreDirectory. It never touches FilterIndex, so whatever number the dialog holds from its last use is carried into the next one. That carry-over is useful in itself, because a user who picked a type tends to want it again.

The trouble is that FilterIndex is only a number counted from 1, while the text it points into is not fixed. AddToFilter skips a group when its list is empty, so each group's position depends on which groups before it have entries. The lists are static state, and the settings code assigns at least Stuff from a configured value, so they can differ from one request to the next. Assigning Filter in Windows Forms does not adjust FilterIndex, so nothing reconciles the two.

Take Video, Media, Ikons, DBase and Prefr all filled. The entries then start with Video at 1, Media at 2, Image at 3, DBase at 4 and Prefr at 5. The user picks DBase, so the dialog holds 4. If Media is empty by the next request, the entries start with Video, Image, DBase, Prefr, and the untouched 4 now selects Prefr. With the new code the 4 is first read against the groups offered last time, which gives DBase, and DBase is then looked up among the present groups, which gives 3.

The reverse direction fails the same way today. With Media empty and DBase picked at 3, filling Media makes 3 mean Image. The new lookup moves the selection to 4. When no list has changed between emptiness and content, the lookup returns the number it started from, so the ordinary repeat request behaves exactly as before.

To translate a position I need to know which groups were in the filter when that position was chosen. The nested AddToFilter calls throw this away, since all they return is the joined text. I replace them with a small private class, DialogFilter, that builds the same text and records the name of each group it accepts. Keeping both in one Add method matters: the rule that an empty list is left out then applies to the text and the names together, and they cannot drift apart.

I could instead parse the old Filter string and find the entry by its caption. I reject that because captions come from GetText and probably change with the interface language, and because the pattern half changes whenever an extension is added to a list. The short key passed to GetText, such as "DBase", depends on neither. It is also unique among the nine groups, so a lookup by it has only one answer.

Another way out would be to keep empty groups in the filter so positions never move. That would show the user entries with no usable pattern, and GetSearchPattern has nothing to give for an empty list. Resetting FilterIndex to 1 on every request would be simpler still, but it discards the choice even when nothing has moved, which is worse than the present behaviour in the common case.

The open and the save dialog each need their own record, because they are separate objects with separate selections and may be requested at different times. If they shared one, opening a file after the lists changed would overwrite the groups that the save dialog's number still refers to. So there are two fields, openFilter and saveFilter, and each branch of GetFileDialog takes the previous record for its own dialog and stores the new one in its place.

The dialogs are public in effect, since callers in the main forms cast the result and work on it directly. One of them might assign a Filter of its own, which I still have to check. In that case the number on the dialog refers to that caller's entries and must not be read as one of ours. ApplyFilter therefore translates only when dialog.Filter still equals the text recorded for the previous request. Otherwise it sets the filter and leaves the number alone, as happens now. A caller that sets FilterIndex after receiving the dialog still has the last word.

Three smaller cases need an answer. On the first request there is no previous record, so FilterIndex keeps its default of 1. If the number lies outside the recorded groups, NameAt returns null and the number is left as it is. If the chosen group has gone because its list is now empty, IndexOf returns 0, and I raise that to 1, the entry a fresh dialog starts on. I prefer that to the old number, which would land on an arbitrary neighbour.

The visible filter must not change. The innermost nested call is Video and the outermost is Files, so written in reading order the sequence is Video, Media, Image, DBase, Prefr, Progr, Lists, Stuff, Files, with the same extension lists behind each. The separators are also the same: a bar between caption and pattern, and a bar before every group except the first. The comment explaining the inside-out order loses its subject and goes, while the header comment gains a sentence about the kept choice. The signature of GetFileDialog stays, so the casts at the call sites are unaffected.

A test can work on the returned dialog without showing it, by setting FilterIndex to stand in for the user's pick. It should pin the shift from 4 to 3 when Media is emptied, the return to 4 when it is filled again, and the fall to 1 when the selected Stuff group loses its entries. It should also confirm that the open and save dialogs do not influence each other, that a foreign Filter leaves the number alone, and that the Filter text equals today's for the same lists. Since the lists and dialogs are static, such a test has to restore the lists it alters.

@@ -3,9 +3,11 @@
  * IsFileKindOf is the shared test behind the kind checks and GetFileTypeIndex. GetSearchPattern
  * turns an extension list into the wildcard text used by ImageSearchPattern and by the dialog
  * filter. One open and one save dialog are created on first use and reused, and their title and
- * filter are reset on each request.
+ * filter are reset on each request. The filter group selected in a dialog is carried over by name,
+ * since its position moves when lists before it become empty or get entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -86,40 +88,88 @@
 
     static OpenFileDialog openFileDialog;
     static SaveFileDialog saveFileDialog;
+    // The groups last offered by each dialog, needed to tell what its FilterIndex refers to.
+    static DialogFilter openFilter, saveFilter;
+
+    /// <summary>
+    /// The returned dialog is shared between requests and reopens on the filter group last selected
+    /// in it, or on the first group when that one is no longer offered.
+    /// </summary>
     public static FileDialog GetFileDialog(bool open) {
         FileDialog dialog;
+        DialogFilter previous, current = BuildFilter();
         if (open) {
             if (openFileDialog == null)
                 openFileDialog = new OpenFileDialog();
             dialog = openFileDialog;
+            previous = openFilter;
+            openFilter = current;
         } else {
             if (saveFileDialog == null)
                 saveFileDialog = new SaveFileDialog();
             dialog = saveFileDialog;
+            previous = saveFilter;
+            saveFilter = current;
         }
         dialog.Title = GetCaption(open? "OpenFile": "SaveFile");
-        // Each call appends to the text returned by the call inside it, so the innermost Video
-        // entry comes first and the all-files entry last; groups whose lists are empty are left
-        // out.
-        dialog.Filter = AddToFilter("Files", Common.GetArray(".*"),
-          AddToFilter("Stuff", Stuff, 
-          AddToFilter("Lists", Common.GetArray(".mvl"),
-          AddToFilter("Progr", Common.GetArray(".exe"),
-          AddToFilter("Prefr", Prefr, 
-          AddToFilter("DBase", DBase,
-          AddToFilter("Image", Ikons,
-          AddToFilter("Media", Media,
-          AddToFilter("Video", Video, null)))))))));
+        ApplyFilter(dialog, previous, current);
         dialog.RestoreDirectory = true;
         return dialog;
     }
 
-    private static string AddToFilter(string name, string[] types, string filterText) {
-        if (!Common.IsEmpty(types)) {
-            if (filterText != null)
-                filterText += "|";
-            filterText += GetText(name) + "|" + GetSearchPattern(types);
+    private static DialogFilter BuildFilter() {
+        DialogFilter filter = new DialogFilter();
+        filter.Add("Video", Video);
+        filter.Add("Media", Media);
+        filter.Add("Image", Ikons);
+        filter.Add("DBase", DBase);
+        filter.Add("Prefr", Prefr);
+        filter.Add("Progr", Common.GetArray(".exe"));
+        filter.Add("Lists", Common.GetArray(".mvl"));
+        filter.Add("Stuff", Stuff);
+        filter.Add("Files", Common.GetArray(".*"));
+        return filter;
+    }
+
+    private static void ApplyFilter(FileDialog dialog, DialogFilter previous, DialogFilter current) {
+        string selected = null;
+        // If a caller has put its own filter on the dialog, the index does not refer to our groups.
+        if (previous != null && dialog.Filter == previous.Text)
+            selected = previous.NameAt(dialog.FilterIndex);
+        dialog.Filter = current.Text;
+        if (selected != null)
+            dialog.FilterIndex = Math.Max(current.IndexOf(selected), 1);
+    }
+
+    /// <summary>
+    /// Filter text of a dialog together with the names of its groups in the same order. Indexes
+    /// count from 1, as FileDialog.FilterIndex does.
+    /// </summary>
+    private class DialogFilter {
+        private readonly List<string> names = new List<string>();
+        private string text;
+
+        public string Text {
+            get { return text; }
         }
-        return filterText;
+
+        // A group whose list is empty is left out of both the text and the names.
+        public void Add(string name, string[] types) {
+            if (Common.IsEmpty(types))
+                return;
+            if (text != null)
+                text += "|";
+            text += GetText(name) + "|" + GetSearchPattern(types);
+            names.Add(name);
+        }
+
+        public string NameAt(int index) {
+            return index > 0 && index <= names.Count? names[index - 1]: null;
+        }
+
+        // Gives 0 for a group that is not offered.
+        public int IndexOf(string name) {
+            return names.IndexOf(name) + 1;
+        }
     }
 }
